The PVE battle result window is a single window that gets shown again without being rebuilt. Each new result should start from a clean state, but some of the previous result carries over. The animator's chestReady flag is never lowered. A pending button trigger from the last showing is never cleared. A result with no chest rarity keeps whatever chest sprite the previous result set.

On a second battle this can show the chest as already ready, jump straight to the button, or show a chest that does not belong to this result. Every showing should look exactly as a first showing would.

The result window does its per-result preparation in Setup. onShow calls it after casting the window info, and the test harness calls it directly on a window it holds. Setup sets up the chest sprite, fills the win and lose blocks, sets up the opponent button, then drives the animator. It fires the "reset" trigger, sets "star" to Stars - 1, sets "win", forces "withAnimation" back to false, and near the end sets "chestIsKnown". The comment above that block says the animator is reset on every Setup. That claim is what I need to check, because this window is declared single and is reused rather than rebuilt.

Three more things touch the animator over the window's life. FireShowButton either raises "withAnimation" on a win or fires the "button" trigger on a loss. FireChestReadyFromAnim raises "chestReady". FireButtonFromAnim fires "button". Of these, Setup only undoes "withAnimation". Nothing in the file ever sets "chestReady" back to false. Once one winning sequence has reached the chest-ready animation event, the flag stays true for the life of the component. The next result then starts with the chest already marked ready, whatever its own animation has done. So the comment's claim of a full reset is false today.

The "button" trigger has a quieter version of the same problem. Unity triggers stay latched until a transition consumes them. If the window is closed, or Setup runs again, before the state that listens for "button" is reached, the trigger is still armed. The next result's animation can then jump straight to the button stage. That is easy to hit from an animation event that fires near the moment the player presses OK, and from the test harness calling Setup several times on the same instance.

The chest sprite has the third problem. SetupChest returns early for ChestVisualTypes.None, and its comment says so plainly: the previous sprite stays in place. On the first showing "previous" means the sprite the prefab was authored with, which is probably the intended look for a result without a known chest. On any later showing it means the chest of the last battle. Take a win with a rare chest followed by a result whose ChestRarity is None. Today the second result shows the rare chest's sprite. After the fix it should show the prefab's sprite, as a fresh window would.

The two animator leaks share one cause. The reset only names some of the parameters the window drives. I want one place that owns every parameter the window writes, and Setup should call it. I'll move the existing reset lines into a private ResetAnimator(info) helper. It also clears the "button" trigger with ResetTrigger, lowers "chestReady", and takes the "chestIsKnown" assignment that today sits after the arena label. Keeping all animator writes for a fresh result in one method makes a future parameter harder to forget. Moving "chestIsKnown" up past the arena label code changes nothing observable. Both assignments happen in the same call, before the animator next evaluates.

Another option would be to clear the leftovers in OnClose. That covers only the path through Close. It misses the test harness calling Setup back to back, and it misses an animation event that lands after close. Clearing at the start of each result covers every path into a new showing, so the reset belongs in Setup. I am not touching OnClose; it keeps only its music fade.

I'll also leave the "reset" trigger where it is in the order. The button trigger is cleared first, then "chestReady" is lowered, then "reset" fires with the star, win and withAnimation values exactly as before. The star mapping stays Stars - 1, so three stars still give 2 and zero stars still give -1. withAnimation still starts false and is raised only by FireShowButton on a win. The public hooks need no change. They keep doing exactly what they do; the difference is that nothing they set survives into the next result.

For the chest, the question is what None should fall back to. Hiding the sprite would change what a first showing looks like for a result with no rarity. I can't be sure the prefab's default sprite is not meant to be seen there, so I won't hide it. Instead I'll remember the sprite name the prefab ships with the first time SetupChest runs. A None result then gets that name back. A known rarity still goes through ViewConstants.GetChestSpriteName as today.

I'll capture lazily inside SetupChest, not in an Awake override. The base Window class probably has its own lifecycle methods, and I'd rather not interfere with them. Setup is the one entry point both onShow and the test harness use. The capture needs its own boolean, because the authored spriteName could be null or empty and I should not use the name itself as the "not captured yet" marker.

Two example cases. First, a win with three stars and a chest, where the animation reaches the chest-ready event, followed by a loss with zero stars. Today the loss starts with "star" = -1, "win" = false, "withAnimation" = false, but "chestReady" still true from the win. Any chest state in the animator that looks at it starts satisfied. With the new lines the loss starts with "chestReady" false and no pending "button" trigger; star, win and withAnimation are unchanged from today.

Second, a first-ever showing with ChestRarity None. Today SetupChest returns and the prefab sprite stays. With the new code it records that sprite name and assigns the same name back. The visible result is identical, so first showings do not change.

Nothing here changes what callers see through the public surface. Show still takes the same data and callback and still throws the same ArgumentNullException. FinishBattlePve keeps calling it as before. The test harness still calls the internal Setup with the same argument. BattleScene still creates the window by type. The window info class stays untouched, so WinManager sees the same urgency and single flags.

Two comments have to change with the code. The file header says Setup "resets the animator". I'll rewrite it to say which state is reset, and that a result without a rarity returns to the prefab's chest sprite, because the window is reused. The comment inside SetupChest saying None leaves the previous sprite in place becomes false, so it has to go. The star and withAnimation explanation moves into the new helper with the lines it describes.

A test should pin down the reuse cases, and the existing harness already holds one window and calls Setup on it. Showing a win, raising chestReady through FireChestReadyFromAnim, then calling Setup with a loss should leave "chestReady" false. Firing FireButtonFromAnim and calling Setup again should leave the "button" trigger unset. Setup with a rare chest followed by Setup with None should leave the chest sprite equal to the name it had before the first Setup. A single Setup should still produce "star" = Stars - 1, "win" matching IsVictory and "withAnimation" false, as today.

@@ -2,8 +2,12 @@
  * Shows the PVE battle result: the win or lose block, the opponent button, the chest sprite, the
  * star count and the arena label, with the rest driven by Animator parameters. Show wraps the data
  * and the accept callback in WndWinLoosePVEBattleWindowInfo for WinManager. onShow casts the info
- * back and calls Setup, which resets the animator. The public hooks FireShowButton,
- * FireChestReadyFromAnim and FireButtonFromAnim then set further animator parameters.
+ * back and calls Setup, which resets every animator parameter the window drives (including the
+ * chestReady flag and any pending button trigger left by a previous result) and puts the chest
+ * sprite back to the prefab's own sprite when the result has no chest rarity. The window is single
+ * and may be shown again without being rebuilt, so nothing from an earlier result may carry over.
+ * The public hooks FireShowButton, FireChestReadyFromAnim and FireButtonFromAnim then set further
+ * animator parameters.
  */
 using System;
 using NorleTia.Audio;
@@ -33,6 +37,11 @@
         private WinLoosePVEBattleInfo _data;
         private WndWinLoosePVEBattleWindowInfo _info;
 
+        // Sprite the prefab ships with, captured before the first result replaces it, so a result
+        // without a chest rarity can return to it instead of showing an earlier result's chest.
+        private string _defaultChestSpriteName;
+        private bool _defaultChestSpriteCaptured;
+
         protected override EWindowType WindowType => EWindowType.WinLoosePVEBattle;
 
         public static void Show([NotNull] WinLoosePVEBattleInfo windowInfo, Action onAccept)
@@ -119,28 +128,50 @@
             
             _opponentButton.Setup(buttonData);
 
-            // The animator is reset on every Setup. The star index is Stars - 1, so 3 stars give 2
-            // and 0 stars give -1. withAnimation stays false until FireShowButton sets it on a
-            // win.
+            // The animator is reset on every Setup, including the state a previous result left
+            // behind.
+            ResetAnimator(info);
+
+            // The label text is always formatted, but its container shows only when ArenaId is
+            // above zero.
+            _arenaInfoContainer.SetActive(info.ArenaId > 0);
+            _arenaInfo.text = string.Format(Locale.GetText("ET_ARENA_ID"), info.ArenaId);
+        }
+
+        private void ResetAnimator(WinLoosePVEBattleInfo info)
+        {
+            // Triggers stay latched until a transition consumes them, so a "button" trigger fired
+            // for the previous result (or by an animation event that ran as the window closed)
+            // would otherwise skip the next result straight to its button.
+            _mainAnimator.ResetTrigger("button");
+
+            // chestReady is only raised by FireChestReadyFromAnim; it has to drop back to false so
+            // the next result's chest waits for its own animation event.
+            _mainAnimator.SetBool("chestReady", false);
+
+            // The star index is Stars - 1, so 3 stars give 2 and 0 stars give -1. withAnimation
+            // stays false until FireShowButton sets it on a win.
             _mainAnimator.SetTrigger("reset");
             _mainAnimator.SetInteger("star", info.Stars - 1);
             _mainAnimator.SetBool("win", info.IsVictory);
             _mainAnimator.SetBool("withAnimation", false);
-
-            // The label text is always formatted, but its container shows only when ArenaId is
-            // above zero.
-            _arenaInfoContainer.SetActive(info.ArenaId > 0);
-            _arenaInfo.text = string.Format(Locale.GetText("ET_ARENA_ID"), info.ArenaId);
             _mainAnimator.SetBool("chestIsKnown", info.IsBattleApplicants);
         }
 
         private void SetupChest(ChestVisualTypes chestRarity)
         {
-            // None leaves the previous sprite in place.
-            if (chestRarity == ChestVisualTypes.None)
-                return;
-
-            _chestSprite.spriteName = ViewConstants.GetChestSpriteName(chestRarity);
+            // Remember the prefab's own sprite before any result replaces it.
+            if (!_defaultChestSpriteCaptured)
+            {
+                _defaultChestSpriteName = _chestSprite.spriteName;
+                _defaultChestSpriteCaptured = true;
+            }
+
+            // None falls back to the prefab's sprite rather than keeping the chest of an earlier
+            // result shown in this same window.
+            _chestSprite.spriteName = chestRarity == ChestVisualTypes.None
+                ? _defaultChestSpriteName
+                : ViewConstants.GetChestSpriteName(chestRarity);
         }
     }
 
